The style combo box wrapper deletes entries only by position, although each entry is added under a style ID. Code that knows only the ID has to walk the list itself, and can easily pass the ID where a position is expected. Callers should be able to get an entry's position from its style ID, and to delete an entry by its style ID, with a clear result when no entry has it.

DeleteStyle takes a short position and hands it straight to the control, and GetStyleFromCB translates in one direction only, from a position to an int style ID. Nothing goes the other way. A caller that wants to remove a particular style therefore has to loop over the entries and compare IDs. There is also a trap: a constant such as 25 converts implicitly to short, so DeleteStyle(25) compiles even when 25 was meant as a style ID.

I want two members on the wrapper: FindStyle, which returns the position of the first entry with a given ID, and DeleteStyleByID, which builds on it. I prefer a separate name to an int overload of DeleteStyle. With such an overload, DeleteStyle(short) and DeleteStyle(int) would mean different things depending only on the argument's static type, which would make the confusion worse. The existing members stay as they are, so igrStyleComboBox, which overrides DeleteStyle and GetStyleFromCB and calls the base versions, is unaffected.

FindStyle reads the count once and asks the control for each ID until one matches, returning -1 if none does. Both the counter and the count are short, so the counter never has to pass the count and cannot overflow, even at 32767 entries. Starting at position 0 assumes that the control numbers its entries from zero. That is probably so for a combo box, but it has to be checked against the real control. If two entries share an ID, only the first is found and only the first is deleted. DeleteStyleByID goes through the virtual DeleteStyle, not directly to ocx, so that a subclass which overrides the deletion still sees it. It returns whatever short DeleteStyle returns, or -1 without any deletion when the ID is absent. Both members check ocx first and throw InvalidActiveXStateException under their own name, as the neighbouring methods do. The header comment says that each method simply forwards to the control, so it needs a sentence about these two.

Take a list whose entries have the IDs 10, 25 and 40, in that order. Today DeleteStyle(25) asks the control to delete position 25, which does not exist in a list of three, and the caller has to work out for itself that position 1 is the right one. With the new members, FindStyle(25) returns 1 and DeleteStyleByID(25) calls DeleteStyle(1). For the ID 99, FindStyle returns -1, and DeleteStyleByID returns -1 and never calls DeleteStyle.

A test can use a small subclass that puts a fake control in place through GetOcx, if that proves overridable, or else a live control. It should pin down a match at the first and at the last position, an empty list, a missing ID that leaves the entries untouched, and duplicate IDs where only the first entry goes. It should also confirm that each new member, used before the control is attached, throws with its own name in the exception.

@@ -4,6 +4,8 @@
  * each property and method forwards to it (colours, pictures and the font converted between their
  * .NET and OLE forms) and throws InvalidActiveXStateException while ocx is null, and CreateSink
  * advises AxigrStyleComboBoxEventMulticaster, which raises the control's events with their arguments.
+ * FindStyle and DeleteStyleByID are additions of this wrapper: they look an entry up by its style ID
+ * through the control's own calls.
  */
 namespace Valnovex.RAD2D.MacroControls.JControls
 {
@@ -68,6 +70,17 @@
 		return ocx.DeleteStyle(nIndex);
 	}
 	/// <summary>
+	/// Deletes the first entry with the given style ID and returns the result of DeleteStyle. When
+	/// no entry has the ID, nothing is deleted and the result is -1.
+	/// </summary>
+	public virtual short DeleteStyleByID(int nStyleID)
+	{
+		if (ocx == null) throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("DeleteStyleByID", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+		short nIndex = FindStyle(nStyleID);
+		if (nIndex < 0) return -1;
+		return DeleteStyle(nIndex);
+	}
+	/// <summary>
 	/// Takes the same three values as AddStyle, plus the short index of the entry to replace. It
 	/// returns the control's bool result.
 	/// </summary>
@@ -89,6 +102,20 @@
 	{
 		if (ocx == null) throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("GetStyleFromCB", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
 		return ocx.GetStyleFromCB(nIndex);
+	}
+	/// <summary>
+	/// The reverse of GetStyleFromCB: returns the zero-based index of the first entry with the given
+	/// style ID, or -1 when there is none. The index suits DeleteStyle and ReplaceStyle.
+	/// </summary>
+	public virtual short FindStyle(int nStyleID)
+	{
+		if (ocx == null) throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("FindStyle", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+		short nCount = ocx.GetCount();
+		for (short nIndex = 0; nIndex < nCount; nIndex++)
+		{
+			if (ocx.GetStyleFromCB(nIndex) == nStyleID) return nIndex;
+		}
+		return -1;
 	}
 	public virtual void ResetContent()
 	{
